Numeric editor parts can only be stepped one increment at a time, by the Up and Down keys or the mouse wheel, so moving a value by fifty means fifty presses or typing it again. Let people make bigger jumps: Page Up and Page Down, pressed without modifier keys, and the wheel with Ctrl held should move the value by several increments at once. Ten is a sensible default, adjustable per part but never below one. The existing read-only and key or wheel switches must govern the new gestures too, and ordinary stepping must stay as it is.

The class promises that the Up and Down keys and the wheel step the number, and each gesture is worth exactly one increment. In the wheel handler the sign of Delta picks Increase or Decrease and the chosen method is called once. Nothing in the key handling reacts to Page Up or Page Down, and nothing in the wheel handling looks at the modifier keys. For a part whose increment is small compared with its range, that makes stepping slow enough that retyping is the only practical way to travel far.

The need is for a second, coarser step. Spinners and sliders commonly give that role to the paging keys, so people are likely to try them here first. For someone with a hand on the mouse, Ctrl plus the wheel is the natural counterpart. I want both to share one setting, so that a part has a single notion of what a large step is.

The size belongs in a dependency property next to the existing ones, which I call LargeStepCount. It counts increments and is not an amount. This base class knows neither the value nor its increment; it only knows that Increase and Decrease each step by one increment. A count can be honoured with those two calls alone, whereas an amount would need a numeric type that the base does not have.

The obvious alternative is a pair of new abstract methods that take a count, letting each part do the arithmetic in one go. I decide against it because EditorIntegerInput derives from this class and overrides just Increase, Decrease, InputText and RemoveLastCharacter; a new abstract member would stop it compiling. Two small private loops, IncreaseBy and DecreaseBy, give every existing part the large step without touching it.

Looping has a price. If a part announces every change of its value, one Page Up probably produces ten announcements and not one. At ten that is acceptable for a user gesture. The behaviour at a limit also follows from the part: if Increase stops at the maximum, the remaining calls do nothing and the value rests there, which is the wanted result. I expect that of the integer part, but it still has to be checked, because a part that wrapped around at its limit would behave oddly under repeated calls.

A count of zero or less makes no sense: the key would be marked as handled while the value stood still. So the property gets a validation callback that accepts only values of 1 and above. Setting 0 is then refused by the property system with an ArgumentException, at the place where the mistake is made. A count of 1 is legal and simply makes the large gestures equal to the small ones. I set no upper bound, since a sensible ceiling depends on the part, though a huge count does mean that many calls.

Taking the wheel with numbers: suppose the value is 5, the increment is 1 and no limit is near. A wheel event with Delta 120 and Ctrl held calls Increase once today and gives 6, because the modifier is ignored. With the default count of 10 the same event calls Increase ten times and gives 15. Without Ctrl the count is 1, so the event still gives 6. A Delta of -120 with Ctrl held goes from 5 to -5, again if the part permits negative numbers.

For the keys, take a value of 30 with the same increment. Page Down does not step it at present, so it stays at 30. Afterwards DecreaseBy runs with 10, the value becomes 20 and the event is marked as handled. With LargeStepCount set to 25, the same key gives 5. Marking the event matters, because an enclosing scrolling panel would otherwise probably page at the same moment as the number changes. The reverse is a visible difference: such a panel no longer receives these two keys while a part uses them.

That is also why the paging keys count only when no modifier is down. Ctrl with Page Up or Page Down conventionally switches tabs or sheets, and an input part should not swallow that. For the wheel I test whether Ctrl is among the pressed modifiers and do not demand that it be the only one, so Ctrl with Shift is still a large step. Someone who turns the wheel with Ctrl held today gets a single step and will now get ten, which is the purpose of the request.

The existing switches need no companions. NavigationKeyValueChange already says whether keys step the value, so the paging keys obey it, and a part that has turned it off leaves Page Up and Page Down alone. The wheel change sits inside the condition that already requires the part to be editable, MouseWheelValueChangeEnabled to be on, the keyboard focus to be present and Delta to be non-zero, so none of those rules moves.

Two comments would become incomplete. The summary of the class lists the gestures that step the number, and the one on NavigationKeyValueChange speaks of Up and Down only. Both have to mention the new keys, because a developer who turns the switch off should know that the paging keys go with it.

Tests can use a small derived part that counts calls to Increase and Decrease. They should pin down ten calls for each paging key by default, a different number once the count is changed, and no calls when the part is read-only or the navigation switch is off. For the wheel they should cover one call without Ctrl and ten with it, in both directions. Setting the count to 0 must fail, and setting it to 1 must work. The modifier cases depend on the live keyboard state, so they probably need simulated input or a check by hand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An input part for numbers: typed characters and Backspace edit the number, the Up and Down
-    /// keys and the mouse wheel step it, unless the group is read-only.
+    /// keys and the mouse wheel step it, Page Up, Page Down and the wheel with Ctrl held step it by
+    /// several increments at once, unless the group is read-only.
     /// </summary>
     internal abstract class EditorNumericInput : EditorInputBase
     {
@@ -17,12 +18,17 @@
             DependencyProperty.Register("MouseWheelValueChangeEnabled", typeof(bool), typeof(EditorNumericInput),
                 new FrameworkPropertyMetadata(true));
 
+        public static readonly DependencyProperty LargeStepCountProperty =
+            DependencyProperty.Register("LargeStepCount", typeof(int), typeof(EditorNumericInput),
+                new FrameworkPropertyMetadata(10), IsValidStepCount);
+
         public static readonly DependencyProperty AutoOverwriteProperty =
             DependencyProperty.Register("AutoOverwrite", typeof(bool), typeof(EditorNumericInput),
                 new FrameworkPropertyMetadata(true));
 
         /// <summary>
-        /// Whether the Up and Down keys step the value.
+        /// Whether the Up and Down keys step the value, and Page Up and Page Down step it by
+        /// <see cref="LargeStepCount"/> increments.
         /// </summary>
         public bool NavigationKeyValueChange
         {
@@ -37,6 +43,16 @@
         {
             get { return (bool)GetValue(MouseWheelValueChangeEnabledProperty); }
             set { SetValue(MouseWheelValueChangeEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// How many increments Page Up, Page Down and the mouse wheel with Ctrl held step the value
+        /// by; at least 1.
+        /// </summary>
+        public int LargeStepCount
+        {
+            get { return (int)GetValue(LargeStepCountProperty); }
+            set { SetValue(LargeStepCountProperty, value); }
         }
 
         /// <summary>
@@ -57,6 +73,36 @@
         /// Steps the value down by its increment.
         /// </summary>
         internal abstract void Decrease();
+
+        /// <summary>
+        /// Steps the value up by the given number of increments.
+        /// </summary>
+        private void IncreaseBy(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Increase();
+            }
+        }
+
+        /// <summary>
+        /// Steps the value down by the given number of increments.
+        /// </summary>
+        private void DecreaseBy(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Decrease();
+            }
+        }
+
+        /// <summary>
+        /// Whether the value can be used as a number of increments to step by.
+        /// </summary>
+        private static bool IsValidStepCount(object value)
+        {
+            return (int)value >= 1;
+        }
 
         /// <summary>
         /// Takes characters the user typed.
@@ -82,6 +128,17 @@
                     Decrease();
                     e.Handled = true;
                 }
+                // With a modifier the paging keys are left to the surroundings, such as switching tabs.
+                else if (e.Key == Key.PageUp && NavigationKeyValueChange && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    IncreaseBy(LargeStepCount);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown && NavigationKeyValueChange && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    DecreaseBy(LargeStepCount);
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Back)
                 {
                     RemoveLastCharacter();
@@ -105,13 +162,15 @@
         {
             if (!IsReadOnly && MouseWheelValueChangeEnabled && IsKeyboardFocused && e.Delta != 0)
             {
+                bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                int count = isLargeStep ? LargeStepCount : 1;
                 if (e.Delta > 0)
                 {
-                    Increase();
+                    IncreaseBy(count);
                 }
                 else
                 {
-                    Decrease();
+                    DecreaseBy(count);
                 }
                 e.Handled = true;
             }
